The back key on the main menu always opens the rate window, whatever is on screen. If the exit window is open, back leaves it open and puts the rate window on top of it. If the rate window is open, back does nothing, so the key can never reach the exit window. Players who have already gone to the store listing get the rate prompt again on every launch.

Back should move one step at a time through the rate window, then the exit window, then back to the menu. Once a player has opened the store listing, the rate prompt should stop appearing, and this should be remembered between launches.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Exit()`. `Exit()` plays the touch sound and calls `RateWind.SetActive(true)`. Nothing looks at which window is already open. Escape is the Android back key, so pressing back while the rate window is up just sets it active again. The window stays put and the only visible effect is the click sound. Pressing back while the exit window is up also activates the rate window, so both windows are open at once. The exit window can only be reached through the on-screen "later" button, which calls `RateLater`. A player who uses the hardware key to leave the game is stuck in a loop.

The second gap is that nothing remembers that a player rated. `RateNow` opens the store listing and hides the rate window. The menu's own `Rate` button opens the same listing. Neither leaves a trace, so the next back press, or the next launch, shows the same "please rate" prompt again.

I want the key to behave as a real back key, with one step per press. On the bare menu it starts the exit flow. On the rate window it behaves like the "later" choice and moves on to the exit window. On the exit window it behaves like "no", which is `ExitLater`, and returns to the menu.

On the rate window I considered simply closing it, because that is the usual meaning of back on a dialog. That recreates the loop, though. The next press on the bare menu opens the rate window again, so the player could never reach the exit window by key alone. Routing it through `RateLater` keeps the flow the buttons already define, which is rate window, then exit window, then quit or stay.

To know which window is open, I check `ExitWind.activeSelf` first and `RateWind.activeSelf` second. `activeSelf` reflects exactly what `SetActive` toggles, and every open and close in this class goes through `SetActive`. `activeInHierarchy` would also depend on the parents of these windows, which this class does not manage. Checking the exit window first matters for one case. If both windows are somehow up, the first press closes the exit window and the next press deals with the rate window, instead of opening yet another exit window.

All three branches go through the existing public handlers: `ExitLater`, `RateLater` and `Exit`. Each of them calls `PlaySound()`, so the key still makes the touch sound on every press, as it does now through `Exit()`. Each branch also behaves exactly like the matching button, so there is no second copy of the window logic.

For the rated state I keep a bool next to `VolumeTrig`, named in the same style, and store it in PlayerPrefs under a new key as an int of 1. The class already reads `TotalScore` from PlayerPrefs, so this adds no new dependency. The new key does not touch the score entry. I read it in `Start` right after the score text is filled in, with a default of 0, so a fresh install counts as not rated. A small private helper sets the field, writes the key and calls `PlayerPrefs.Save()`. Saving right away matters because a common next step after rating is `ExitNow`, which calls `Application.Quit()`. I don't want the flag to depend on Unity flushing prefs during shutdown. The helper returns early when the flag is already set, so repeated presses don't rewrite the prefs.

I set the flag in both places that open the listing: `RateNow` and the menu's `Rate` button. I can't know whether the player actually left a rating in the store. Opening the listing is the only signal the game has, and asking again afterwards is exactly the nagging I want to stop. `More` opens the developer page, not the game's listing, so it does not count.

`Exit()` then branches on the flag. If the flag is not set, it opens the rate window as before. If it is set, it opens the exit window directly. `Exit()` is public and may be wired to a button in the scene. That button gets the same improvement, which is what I want, since it is the same "leave the game" entry point.

Two example sequences from a fresh install, starting on the bare menu with the rate window hidden. This assumes the rate window is inactive in the scene, since `Start` hides only `ExitWind`. Pressing Escape three times currently gives: rate window shown, rate window still shown, rate window still shown. With the new behaviour it gives: rate window shown, then rate window hidden and exit window shown, then exit window hidden and back on the menu. In the second sequence the player presses "rate now" once and restarts the game. Currently the first Escape shows the rate window again. With the new behaviour `Start` reads the stored 1, and the first Escape shows the exit window directly.

The button handlers themselves keep their results. `RateLater` still hides the rate window and shows the exit window. `ExitLater` still hides the exit window. `ExitNow` still quits. `RateNow` and `Rate` still open the same URL and play the sound. The only addition is the stored flag. The existing tests click `Volume_Button`, `PlayLevel`, `Rate`, `More`, `RateNow`, `RateLater`, `ExitLater` and `ExitNow` directly, and none of those lose any output. `Update` now calls a private `Back()` method instead of `Exit()`, and no caller depends on that.

The file's header comment says "Escape opens the rate window". That becomes false, so I rewrite that sentence to describe the back-key steps and the remembered rating. I keep the rest of the description intact.

A test should pin down the key sequences above. The first Escape opens the rate window, the second swaps it for the exit window, and the third closes the exit window. Each step plays the touch sound. After `RateNow` or `Rate`, the PlayerPrefs key holds 1, and the next `Exit()` shows the exit window without the rate window. Another test should start the menu with the key already stored and check that the first Escape goes straight to the exit window.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Start hides three buttons and reveals them half a second apart, stops the
  * camera's forward move after 20 seconds, sets timeScale back to 1, matches the volume icon to the
- * current volume, shows the saved total score and initializes the ads singleton. Escape opens the
- * rate window. Rate later leads to the exit window, and exit now quits.
+ * current volume, shows the saved total score and initializes the ads singleton. Escape works as a
+ * back key: on the menu it opens the rate window, or the exit window once the player has opened the
+ * store listing, which is remembered across launches. On the rate window it acts as rate later, and
+ * on the exit window as exit later. Rate later leads to the exit window, and exit now quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 
     bool VolumeTrig;
 
+    // True once the player has opened the store listing; kept in PlayerPrefs under RatedKey so the
+    // rate window is not offered again on later launches.
+    bool RatedTrig;
+    const string RatedKey = "Rated";
+
     public Button rate, vol, mor;
     public Camera cam;
 
@@ -49,6 +56,9 @@
         ExitWind.SetActive(false);
 
         Scoretxt.text = PlayerPrefs.GetInt("TotalScore").ToString();
+
+        // Whether the player was already sent to the store listing on an earlier run.
+        RatedTrig = PlayerPrefs.GetInt(RatedKey, 0) == 1;
 
         ConsoliAds.Instance.initialize(true);
 
@@ -67,9 +77,29 @@
         //back key    
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-           Exit();
-        }
-
+           Back();
+        }
+
+    }
+
+    // Back key handling. Each press goes one step back: the exit window closes, the rate window
+    // moves on to the exit window, and on the bare menu the exit flow starts.
+    void Back()
+    {
+        if (ExitWind.activeSelf)
+        {
+            ExitLater();
+        }
+        else if (RateWind.activeSelf)
+        {
+            // Closing the rate window outright would let the next press open it again, so the
+            // player could never reach the exit window with the back key alone.
+            RateLater();
+        }
+        else
+        {
+            Exit();
+        }
     }
 
     public void PlayLevel()
@@ -83,8 +113,9 @@
     public void Rate()
     {
         PlaySound();
-        // Opens the game's store listing.
+        // Opens the game's store listing and stops the rate window from being offered again.
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.kids.school");
+        MarkRated();
     }
 
     public void More()
@@ -96,7 +127,16 @@
     public void Exit()
     {
         PlaySound();
-        RateWind.SetActive(true);
+        // A player who already went to the store listing is not asked again and gets the exit
+        // window directly.
+        if (RatedTrig)
+        {
+            ExitWind.SetActive(true);
+        }
+        else
+        {
+            RateWind.SetActive(true);
+        }
     }
 
     public void RateLater()
@@ -112,6 +152,7 @@
     {
         PlaySound();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.kids.school");
+        MarkRated();
 
         RateWind.SetActive(false);
     }
@@ -126,6 +167,18 @@
     {
         PlaySound();
         ExitWind.SetActive(false);
+    }
+
+    // Remembers that the store listing was opened, in memory for this run and in PlayerPrefs for
+    // the next ones. Saved at once because exit now may quit right after.
+    void MarkRated()
+    {
+        if (RatedTrig)
+            return;
+
+        RatedTrig = true;
+        PlayerPrefs.SetInt(RatedKey, 1);
+        PlayerPrefs.Save();
     }
 
     public void Volume_Button()
